When a robot's event handler throws, nothing here records which robot or which handler failed, so a strategy that dies mid-session is hard to diagnose. Leave a diagnostic trace naming both, with the exception details, while the caller still receives the same exception.

The five Run methods are bare forwards: RunTick calls OnTick, RunPositionClosed passes its position to OnPositionClosed, and so on. These hooks are where script code runs, so they are where a script's own mistakes surface. An exception passes straight through with no record made. Its stack trace would normally show the handler, but that helps only if whoever catches it writes out the whole trace, and whether the calling side does so still has to be checked. This is the one point where both the hook and the concrete robot are known for certain.

I route all five through one private helper that takes the hook's name and the call, and on failure writes an error through System.Diagnostics.Trace before a bare throw. Repeating a try block in each method would avoid a delegate per call but would spread the same message over five places; one or two small allocations per event are probably negligible beside the handler's work. Swallowing the exception would be wrong, because the caller may rely on it to halt the robot.

Take a robot class GridBot whose OnTick throws InvalidOperationException with the message "no bars". Today the exception leaves RunTick and nothing is written. With the change, the trace receives an error beginning "GridBot.OnTick failed: System.InvalidOperationException: no bars", followed by the stack trace, and the same exception object then reaches the caller. If OnTick returns normally, nothing is traced.

GetType().Name gives the script's own class rather than Robot, and the hooks still dispatch to the script's overrides through the delegates. The message goes to TraceError as one finished string, so braces in an exception text are not taken for format items. If the caller also logs the exception, it will appear in both outputs, which I accept. A test should attach a trace listener, make each of the five hooks throw in turn, and check the name in the message and that the identical exception comes out. The header comment describes the Run methods, so it should mention the tracing too.

@@ -3,7 +3,8 @@
  * wrapper over the shared context. Positions and PendingOrders show only the script's own entries,
  * and AllPositions shows every position. All three are the context's lists, refilled in place, so
  * a reference the script keeps stays current. The internal Run methods let the library invoke the
- * protected event hooks.
+ * protected event hooks; when a hook throws, they trace which one failed and let the exception
+ * go on to the caller.
  */
 namespace BelraTor.Algo;
 
@@ -70,9 +71,24 @@
     /// </summary>
     protected void Stop() => Context.RequestStop();
 
-    internal void RunStart() => OnStart();
-    internal void RunTick() => OnTick();
-    internal void RunBar() => OnBar();
-    internal void RunPositionClosed(Position position) => OnPositionClosed(position);
-    internal void RunStop() => OnStop();
+    internal void RunStart() => RunHook(nameof(OnStart), OnStart);
+    internal void RunTick() => RunHook(nameof(OnTick), OnTick);
+    internal void RunBar() => RunHook(nameof(OnBar), OnBar);
+    internal void RunPositionClosed(Position position) =>
+        RunHook(nameof(OnPositionClosed), () => OnPositionClosed(position));
+    internal void RunStop() => RunHook(nameof(OnStop), OnStop);
+
+    /// <summary>Traces the robot and hook when the hook throws, then rethrows.</summary>
+    private void RunHook(string name, Action hook)
+    {
+        try
+        {
+            hook();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"{GetType().Name}.{name} failed: {ex}");
+            throw;
+        }
+    }
 }
